Cases can be loaded either by unique ID or by case number, but they can only be removed by unique ID. Passing a case number such as "15" to Remove normally deletes nothing and still finishes without an error, so the caller believes the case is gone. Remove should accept a case number as well, deleting that case together with its links to other objects. Removal by unique ID must behave as it does now, and an ID that matches no case should still not be an error. If a number belongs to more than one case, Remove should fail and delete nothing.

Remove puts its id straight into two statements. The first deletes from cases where uniqueID equals the value, the second deletes from bo2bo where masterBOGUID or slaveBOGUID equals it. Nothing there considers that the value could be a caseID. The comment on GetData says that a GUID is matched on uniqueID and an integer on caseID, so the two methods read the same kind of argument differently.

The awkward part is that the mismatch is silent. With "15" the present code runs a delete with uniqueID = '15', then a delete on bo2bo with the same text in both columns. Unless some row really carries the text 15 as its uniqueID, both statements affect no rows, the transaction commits and the method returns normally. The case numbered 15 is still there, and the caller has no sign of it.

The simplest idea is to switch the first delete to a caseID condition when the id is a number. That is not enough, because the bo2bo statement compares GUID columns and would still be looking for the text 15. The case would disappear and its links would be left behind, which is worse than today. So I want to translate the number into the stored uniqueID first and let both deletes use that one value. The statements themselves then keep their shape.

I do the translation inside Remove instead of offering a separate method for numbers. The DAO manager hands this object out as ICaseDAO, so a new public method on the class alone would not be reachable through that interface, while the existing signature already takes a string. I also prefer not to call GetData for the translation: its comment says that a value which is neither form makes int.Parse throw, and Remove has no such complaint today. A small lookup that selects only uniqueID, and runs on the transaction Remove has already begun, is a better fit, and a failure there takes the same rollback route as a failed delete.

Taking "15" again, and supposing the case numbered 15 has the uniqueID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the new code parses 15, selects the uniqueID where caseID = 15, and runs both deletes with that GUID. If the caller passes the GUID itself, int.Parse raises a FormatException, the lookup hands the id back untouched, and the two deletes carry exactly the text they carry now, with no additional query.

Several inputs have to keep their present quiet outcome. A null id must not reach int.Parse, which would raise ArgumentNullException, so it is passed through first. A GUID written as 32 digits with no letters is too large for an int, so OverflowException is treated like FormatException. A number that no case has also returns the id as given, so the deletes run just as they do today and normally match nothing. That fallback still lets a row with a purely numeric uniqueID be removed, provided no case has that number; if one does, the case number wins.

The remaining case is a number held by more than one row. caseID is probably unique in the table, but that is a database matter I would still have to check. Picking the first row would mean deleting a case on a guess, so I raise an exception instead, before either delete has run. The summary on Remove and the description at the top of the file should both say that a case number is accepted, since a reader would otherwise assume only the GUID works.

A test should create a case with a link in bo2bo, remove it by its number, and check that both the case row and the link are gone while another case and its links survive. A second should do the same by uniqueID, to pin the existing route. Others should pass an unused number, a null and a word such as "abc", and expect no exception and no rows lost. If the schema allows duplicate numbers, one more should confirm that the exception leaves every row in place.

@@ -4,7 +4,7 @@
  * columns and inserts without an explicit transaction, then reloads the row through GetData.
  * Update locks the row in a RepeatableRead transaction, rejects the write if updateDate changed
  * since the caller loaded it, and returns the new updateDate for the caller's next Update. Remove
- * deletes the case and its bo2bo links together.
+ * takes a uniqueID or a case number and deletes the case and its bo2bo links together.
  */
 using System;
 using System.Data;
@@ -159,7 +159,9 @@
 
 		/// <summary>
 		/// Deletes the case row, then every bo2bo link where the case is master or slave, in one
-		/// transaction that rolls back if either step fails.
+		/// transaction that rolls back if either step fails. The id may be a uniqueID or a case
+		/// number, so "15" removes the case with caseID 15. An id that matches no case is not an
+		/// error.
 		/// </summary>
 		public void Remove( string id )
 		{
@@ -172,12 +174,15 @@
 
 				string sqlString = string.Empty;
 				
+				// bo2bo only knows the GUID, so a case number is translated before both deletes
+				string uniqueID = ResolveUniqueID( transaction, id );
+
 				// delete case
-				sqlString = "DELETE FROM cases WHERE uniqueID = '" + EscapeSql( id ) + "'";
+				sqlString = "DELETE FROM cases WHERE uniqueID = '" + EscapeSql( uniqueID ) + "'";
 				_database.ExecuteNonQuery( transaction, CommandType.Text, sqlString );
 
 				// delete bo2bo records
-				sqlString = "DELETE FROM bo2bo WHERE masterBOGUID = '" + EscapeSql( id ) + "' OR slaveBOGUID = '" + EscapeSql( id ) + "'";
+				sqlString = "DELETE FROM bo2bo WHERE masterBOGUID = '" + EscapeSql( uniqueID ) + "' OR slaveBOGUID = '" + EscapeSql( uniqueID ) + "'";
 				_database.ExecuteNonQuery( transaction, CommandType.Text, sqlString );
 
 				transaction.Commit();
@@ -192,6 +197,40 @@
 			{
 				if ( null != containerDb && containerDb.State == ConnectionState.Open )
 					containerDb.Close();
+			}
+		}
+
+		/// <summary>
+		/// Translates a case number into the uniqueID of that case. An id that is not an integer,
+		/// or a number that no case has, is returned unchanged.
+		/// </summary>
+		private string ResolveUniqueID( IDbTransaction transaction, string id )
+		{
+			if ( null == id )
+				return id;
+
+			int caseID;
+			try
+			{
+				caseID = int.Parse( id );
+			}
+			catch ( FormatException )
+			{
+				return id;
+			}
+			catch ( OverflowException )
+			{
+				// A GUID written as digits only is too large for a case number.
+				return id;
+			}
+
+			string query = "SELECT uniqueID FROM cases WHERE caseID = " + caseID.ToString();
+			using ( DataSet db = _database.ExecuteDataSet( transaction, CommandType.Text, query ) )
+			{
+				DataRowCollection rows = db.Tables[ 0 ].Rows;
+				if ( 1 < rows.Count )
+					throw new Exception( string.Format( "The case number {0} is used by {1} cases.", caseID, rows.Count ) );
+				return 0 == rows.Count ? id : rows[ 0 ][ "uniqueID" ].ToString();
 			}
 		}
 
